When a role dies, its ragdoll does not come apart convincingly. Every body gets the same impulse whatever its mass, so light parts such as hands and head shoot away from the heavy torso and strain the joints, and nothing limits how fast a part may go. Bones are also matched only level by level. If the ragdoll or the skeleton has one extra node, everything below it keeps the asset's own pose and gets no push. The corpse should take over the role's full pose despite such nodes, and leave as one piece, with about today's overall momentum and a sensible top speed.

InitRagdoll does two jobs in a single recursion. At each bone it copies the local position and rotation from the role's skeleton, pushes the Rigidbody if there is one, then looks for each child by name directly under the matching skeleton bone and descends. That is compact, but both jobs have a weakness that comes from being done one bone at a time.

The first weakness is the push. AddForce with ForceMode.Impulse changes a body's velocity by the impulse divided by its mass, and every body gets the same force. Take a force of (0, 0, 30) and three bodies of mass 10, 2 and 1. Today they leave at 3, 15 and 30 metres per second. If these are a torso, a head and a forearm held together by joints, the joints have to absorb that difference in the first physics steps, which tends to look like stretching or a violent snap.

What I want is one common velocity for the whole corpse. The open question is how large it should be. The force callers pass has probably been tuned by eye against the present behaviour, where a ragdoll of N bodies receives N times the force in total. If I spread the force just once over the total mass, corpses would suddenly barely move. So I keep the total: the velocity is the force times the number of bodies, divided by their summed mass.

For the three bodies above that is 30 times 3 over 13, about 6.92 metres per second for each of them. It is also exactly the velocity of the centre of mass today, since 3 times 10 plus 15 times 2 plus 30 times 1 is 90, and 90 over 13 is the same figure. The corpse as a whole travels as it does now; only the parts stop racing each other.

Since the result is a velocity and not an impulse, ForceMode.VelocityChange says what I mean directly and spares multiplying by each mass only for the engine to divide it out again. Both modes take effect at the next physics step, so the timing seen by the caller does not shift.

The push can no longer live inside the recursion, because the velocity is not known until all bodies have been counted. It becomes its own pass over GetComponentsInChildren, once to sum and once to push. Kinematic bodies are left out of both passes: an impulse does not move them, and counting their mass would slow the others for no reason. If no free body remains there is nothing to push, and the early return also avoids dividing by a zero mass.

With a single velocity, a limit becomes easy to state. Today nothing bounds the speed, and the 30 metres per second of the light body already means 0.6 metres per step at a 0.02 second fixed step, enough to jump through a thin wall with discrete collision. I clamp the common velocity to 20, stored as a constant beside FallMaxSpeed where such a tuning value is easy to find. A force of 120 on the same three bodies would give about 27.7 and is held at 20; the force of 30 is untouched. I do not reuse FallMaxSpeed itself, because a change to how roles fall should not alter how corpses fly.

The number 20 is my judgement, not something derived. It still has to be checked against the strongest force the game passes in, in case some explosion is meant to throw a corpse harder than that. The clamp keeps the direction, so if the value needs changing, only the constant has to move.

The second weakness is the matching. The child lookup is pose.Find on the direct children, and a miss silently skips the entire subtree. Suppose the skeleton has an upper arm, a twist bone below it and the forearm below that, while the ragdoll goes straight from upper arm to forearm. The forearm is not found, so it and the hand keep whatever pose the asset was authored in, and since the push sits in the same recursion they are not pushed either. The opposite case, an extra node in the ragdoll that only holds a collider, loses everything under that node.

I considered collecting all skeleton bones into a dictionary by name, which would be shorter. But names can repeat in separate branches, for example a finger under each hand or something attached to a weapon, and a flat table would let one side take the other's pose. Searching only below the last matched bone keeps the recursion's sense of place. Direct children are still tried first at every level, so any bone that matches today keeps the same partner.

When a level is missing on one side, copying local values would be wrong, because the two parents are different. The forearm then has to be placed relative to the last matched pair: I express the skeleton forearm in the space of the skeleton upper arm and apply that to the ragdoll upper arm. With the twist bone at 0.1 along the arm and the forearm another 0.2 beyond it, unrotated and at unit scale, the ragdoll forearm ends up 0.3 from its upper arm, where today it stays at the asset's offset. Where the parents do correspond I keep the plain local copy, so ordinary rigs get the same values as now without a round trip through world space.

A node that only the ragdoll has keeps its own local placement, and its children are compared against the same matched pair. If that collider node sits 0.1 along the arm and the skeleton forearm is 0.3 from the upper arm, the ragdoll forearm is again placed at 0.3 from the upper arm. One risk remains: a ragdoll-only node that happens to share its name with a deeper skeleton bone will now adopt that bone's pose. That is an asset naming problem, and I accept it in exchange for not losing whole limbs.

The signature of InitRagdoll stays, as does the local copy for the two transforms it is given. The character code passes the role's "root" and the ragdoll asset's "root" together with its force, and needs no change. Bodies in branches that are skipped today now count and move as well, which slightly alters the total momentum of such a rig; that follows from posing it completely, and it is the reason I only promise roughly the present momentum.

A play mode test can build small hierarchies in code. It should check that matching trees copy local poses as before, that an extra node on either side still leaves the lower bones in the right place, and that equally named bones in two branches do not swap. For the push, three joint-free bodies of mass 10, 2 and 1 with gravity off should all read about 6.92 after one physics step with a force of 30, and 20 with a force of 120. Adding a kinematic body should leave those figures unchanged.

@@ -42,6 +42,8 @@
     public const float EyeRotateSensitiveHor = 0.2f;
     public const float EyeRotateSensitiveVer = 0.2f;
     public const float FallMaxSpeed = 20f;
+    // Top speed a push may give a ragdoll, so that a strong blow does not shoot it through walls.
+    public const float RagdollMaxPushSpeed = 20f;
     public const float MainCameraFarClipNormal = 1000f;
 
     // Pitch limits in degrees per pose (positive looks down).
@@ -119,30 +121,105 @@
         }
     }
 
+    /// <summary>
+    /// Finds a bone by name at any depth below the parent, direct children first. Null if there is none.
+    /// </summary>
+    static Transform FindBoneBelow(Transform parent, string boneName)
+    {
+        var bone = parent.Find(boneName);
+        if (bone != null)
+        {
+            return bone;
+        }
+        foreach (Transform child in parent)
+        {
+            bone = FindBoneBelow(child, boneName);
+            if (bone != null)
+            {
+                return bone;
+            }
+        }
+        return null;
+    }
+
     public static bool IsBeyondTheSoundMaxDistance(AudioSource source, Transform listener)
     {
         return (source.transform.position - listener.position).sqrMagnitude > source.maxDistance * source.maxDistance;
     }
 
     /// <summary>
-    /// Puts the ragdoll in the pose of the role's skeleton (bones matched by name) and pushes its
-    /// bodies with the force.
+    /// Puts the ragdoll in the pose of the role's skeleton and pushes it as one piece. Bones are
+    /// matched by name; either side may have nodes in between that the other lacks. The force is
+    /// the impulse per body: the ragdoll gets it once for each body, shared out by mass.
     /// </summary>
     public static void InitRagdoll(Transform pose, Transform ragdoll, Vector3 force)
     {
         ragdoll.localPosition = pose.localPosition;
         ragdoll.localRotation = pose.localRotation;
-        var body = ragdoll.GetComponent<Rigidbody>();
-        if (body != null)
-        {
-            body.AddForce(force, ForceMode.Impulse);
-        }
-        foreach (Transform child in ragdoll)
-        {
-            var source = pose.Find(child.name);
+        PoseRagdollBones(pose, ragdoll, ragdoll);
+        PushRagdoll(ragdoll, force);
+    }
+
+    /// <summary>
+    /// Poses the ragdoll bones below the parent. pose and bone are the last matched pair on the way
+    /// down; the parent is that bone itself or a node below it that only the ragdoll has.
+    /// </summary>
+    static void PoseRagdollBones(Transform pose, Transform bone, Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            var source = FindBoneBelow(pose, child.name);
             if (source != null)
             {
-                InitRagdoll(source, child, force);
+                if (source.parent == pose && parent == bone)
+                {
+                    child.localPosition = source.localPosition;
+                    child.localRotation = source.localRotation;
+                }
+                else
+                {
+                    // The parents do not correspond, so place the bone relative to the matched pair.
+                    child.position = bone.TransformPoint(pose.InverseTransformPoint(source.position));
+                    child.rotation = bone.rotation * (Quaternion.Inverse(pose.rotation) * source.rotation);
+                }
+                PoseRagdollBones(source, child, child);
+            }
+            else
+            {
+                // Only the ragdoll has this node: it stays as it is, its children may still match.
+                PoseRagdollBones(pose, bone, child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives all free bodies the same velocity, so light parts do not tear away from heavy ones.
+    /// The total impulse is the force times the number of bodies, up to RagdollMaxPushSpeed.
+    /// </summary>
+    static void PushRagdoll(Transform ragdoll, Vector3 force)
+    {
+        var bodies = ragdoll.GetComponentsInChildren<Rigidbody>();
+        int freeCount = 0;
+        float freeMass = 0f;
+        foreach (var body in bodies)
+        {
+            // Kinematic bodies take no impulse, so their mass must not slow the others.
+            if (!body.isKinematic)
+            {
+                freeCount++;
+                freeMass += body.mass;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return;
+        }
+        var velocity = Vector3.ClampMagnitude(force * (freeCount / freeMass), RagdollMaxPushSpeed);
+        foreach (var body in bodies)
+        {
+            if (!body.isKinematic)
+            {
+                body.AddForce(velocity, ForceMode.VelocityChange);
             }
         }
     }
